The job minigame manager is meant to hold its own copy of the player state after the scene's GameManager is destroyed. The unlock and achievement arrays and the side-story progress are not really copied, though. They are the very same arrays the GameManager owns.

Until the end of the frame, any write to the GameManager's arrays also changes the minigame's state. Writes from the minigame side also reach the dying manager.

The minigame should start from an independent snapshot of those four arrays, with the same lengths and contents. Nothing else about the copy should change.

GetManagerData copies every field from the GameManager it is given into this component, then destroys the manager's GameObject. Scalars are copied by value and strings are immutable, so those are true snapshots. The four array properties are assigned straight from the manager: UnlockItemSkill, UnlockJobArchievement, UnlockItemSkillArchievement and DoneSideStory. The comment above the first three even says so: both objects point at the same arrays until the manager is gone.

That contradicts what the class says it is, a holder of a copy of the player state. It also leaves a window where the copy is not one. The comment by the Destroy calls notes that destruction is deferred to the end of the frame. For the rest of that frame the GameManager is still alive. Any script that still holds it can write into those arrays, and the write lands in this component's state. That includes the manager's own Update, disable or destroy handlers, which is probably where such writes would come from. In the other direction, anything the minigame writes during its first frame goes into the object that is being thrown away. The result depends on execution order rather than on the moment the snapshot was taken.

The fix is to give this component fresh arrays with the same length and the same elements at the moment of copying. I want one small generic helper that takes a T[] and returns a new T[]. That way the three unlock arrays and DoneSideStory all go through the same path, and null handling lives in one place. System.Array.Copy does the element copy. It is in the standard library and needs no new import if written with its namespace.

The code suggests two other routes. One is to call Clone and cast at each of the four sites. That works, but it repeats the cast and the null check four times across two separate spots in the method. The other is to copy elements into whatever arrays this component already has in its fields. That ties the result to the lengths of those local arrays. A manager array of a different length would then be truncated or padded, which changes what the minigame sees. Allocating a new array sized from the source keeps today's contents exactly.

For edge cases, a null array on the manager currently becomes null here, so the helper returns null for null and nothing that reads these properties sees a difference. An empty array copies to an empty array. UnlockItemSkill holds strings, and those are immutable, so an element-wise copy is a full snapshot. The int arrays are plain values. The Material fields are still shared references. They are assets rather than per-run player state and are outside this fix. The order of assignments stays as it is, including Hour being forced to 17 and WorkTimes being bumped after their copies.

The GameManager later reads DoneSideStory back from this component, along with the other state. It still gets an int[] with the same contents it would get today. The only difference is that this array is no longer the one the destroyed manager owned. The class summary and the two comments that talk about shared arrays and the deferred destroy need to say what is now true.

Example: say the manager's DoneSideStory is {0, 1, 0, 0}, and later in the same frame something marks side story 2 done on the manager. Today this component then reads {0, 1, 1, 0}, because it holds the same array. With the change it keeps {0, 1, 0, 0}. Likewise, say UnlockJobArchievement is {1, 0, 0, 0, 0, 0} and the minigame sets index 3 during its first frame. Today the manager's array changes too. With the change only this component's array does.

A test should build a GameManager with known arrays and run the copy. It should then check four things: each resulting array has the same length and elements, is not the same reference as the source, and stays unchanged when the source array is mutated afterwards. A null source array should stay null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds a copy of the player state taken from the scene's GameManager so a job minigame can run
 /// without it. The source object is destroyed on load, so this component then holds the only copy
-/// of that state.
+/// of that state. Array fields are copied element by element, so they never share storage with
+/// the source's arrays.
 /// </summary>
 public class TemplateGameManager : MonoBehaviour {
 	string currPlayer;
@@ -156,11 +157,11 @@
 		SocialValue = manager.SocialValue;
 		EnterprisingValue = manager.EnterprisingValue;
 		ConventionalValue = manager.ConventionalValue;
-		// Arrays are assigned by reference, so this object and the manager point at the same
-		// arrays until the manager is gone.
-		UnlockItemSkill = manager.UnlockItemSkill;
-		UnlockJobArchievement = manager.UnlockJobArchievement;
-		UnlockItemSkillArchievement = manager.UnlockItemSkillArchievement;
+		// Arrays are copied into new arrays of the same length, so writes the manager makes
+		// before it is destroyed do not reach this object, and the other way round.
+		UnlockItemSkill = CopyArray (manager.UnlockItemSkill);
+		UnlockJobArchievement = CopyArray (manager.UnlockJobArchievement);
+		UnlockItemSkillArchievement = CopyArray (manager.UnlockItemSkillArchievement);
 		// These two lines must stay after the Hour and WorkTimes copies above, or the copied
 		// values would overwrite them. The clock is set to 17 and Minutes keeps its copied value.
 		// For example, WorkTimes 3 becomes 5.
@@ -169,14 +170,27 @@
 		GameCondition = manager.GameCondition;
 		CurrJob = manager.CurrJob;
 		StoryScene = manager.StoryScene;
-		DoneSideStory = manager.DoneSideStory;
+		DoneSideStory = CopyArray (manager.DoneSideStory);
 		IsOverSleep = manager.IsOverSleep;
 		VolumeMusic=manager.VolumeMusic;
 		VolumeSound=manager.VolumeSound;
-		// Destroy is deferred to the end of the frame, so the reads above see live data. Once it
-		// runs, any code that looks up the BlockAObj, BlockBObj, BlockCObj or BlockDObj tag will
-		// find nothing.
+		// Destroy is deferred to the end of the frame, so the reads above see live data. Until
+		// then the manager may still change its own arrays; the copies above are unaffected. Once
+		// it runs, any code that looks up the BlockAObj, BlockBObj, BlockCObj or BlockDObj tag
+		// will find nothing.
 		Destroy (manager.gameObject);
 		Destroy (GameObject.FindGameObjectWithTag("AudioBlock"));
 	}
+	/// <summary>
+	/// Returns a new array with the same length and elements as source, or null when source is
+	/// null, so a missing array on the manager stays missing here.
+	/// </summary>
+	private static T[] CopyArray<T>(T[] source){
+		if (source == null) {
+			return null;
+		}
+		T[] copy = new T[source.Length];
+		System.Array.Copy (source, copy, source.Length);
+		return copy;
+	}
 }
